The GPS monitor shows the device's state only once: the first Enter prints a snapshot and then disconnects, so the fix, satellites and DOP values cannot be checked again as they change. Each Enter should print a fresh snapshot while monitoring goes on. Typing q, or reaching the end of the input, should print a last snapshot and disconnect as before.

Right now Main calls Console.ReadLine once, prints IsFixed, Position, Speed, Course, Altitude, the satellite counts, each Satellite through Describe, and the three DOP values, then calls device.Disconnect and returns 0. Whatever the user types is ignored; the first line ends the session. That is a gap for a monitoring tool. The events say what changed, but the snapshot is the only place that lists all satellites and values together, and the user sees it only once, at the moment of quitting.

I want to move the snapshot lines unchanged into their own static method, next to Describe, and put the wait in a loop. Each pass reads a line, prints a snapshot, and breaks if the line is null or, trimmed, equals "q" ignoring case. Printing before the quit test means the last snapshot always comes before Disconnect. This keeps the rule in the existing comment that Disconnect clears the state, so the snapshot has to be printed first. I also considered a separate command word for snapshots with plain Enter to quit. That would keep the old single-Enter exit, but then a bare Enter, the easiest key, would end the session, and the usual way to leave a console loop is an explicit quit word or end of input.

The null case matters. When input is redirected from an empty stream, or the console is closed, ReadLine returns null. The old code printed one snapshot and disconnected in that case. The new loop does the same, because it prints and then breaks on null. It must not spin forever printing snapshots. Trimming lets "q " or " Q" count as quit. Any other text simply produces another snapshot, which is harmless. Return codes stay as they are: 1 when Connect throws InvalidOperationException or IOException, and 0 after the disconnect at the end of the loop.

Two examples. With input "\n\nq\n", the present lines print one snapshot after the first Enter, disconnect, return 0, and never read the rest. The new lines print three snapshots, one per line including the q line, then disconnect and return 0. With an empty redirected input, both versions print exactly one snapshot and return 0. A test should pin both cases. It should also check that after the quit line no further snapshot appears, and that the values in the last snapshot are the pre-disconnect values, not the cleared ones.

The header comment and the summary on Program both say the state is printed when Enter is pressed, which implies a single shot followed by exit. I will reword both to describe the repeating snapshot and the q or end-of-input exit. The comment about events coming from the processing thread while the main thread waits still holds, so I fold it into the new loop's comment. Snapshot lines may still interleave with event lines from that other thread, as they could before.

@@ -1,6 +1,7 @@
 /*
  * Connects to a GPS device whose port and baud rate come from the command line, writes one console
- * line for each event it raises, and prints a snapshot of its state after Enter is pressed. The
+ * line for each event it raises, and prints a snapshot of its state each time Enter is pressed,
+ * until "q" or the end of the input disconnects it. The
  * handlers are attached before Connect, so events raised for the first lines received are printed
  * too. The process returns 1 when Connect throws InvalidOperationException or IOException, and 0
  * after a normal disconnect.
@@ -12,7 +13,8 @@
 namespace GpsMonitor
 {
 	/// <summary>
-	/// Prints every event of a GPS device, then its state when Enter is pressed.
+	/// Prints every event of a GPS device, and its state each time Enter is pressed; "q" or the end
+	/// of the input prints it a last time and disconnects.
 	/// Usage: GpsMonitor.exe PortName [BaudRate]
 	/// </summary>
 	class Program
@@ -60,10 +62,28 @@
 				return 1;
 			}
 
-			// While the main thread waits here, events are printed from the thread that processes
-			// the incoming lines.
-			Console.ReadLine();
+			// Each line read prints a snapshot and monitoring goes on; "q" or the end of the input
+			// stops after that snapshot. While the main thread waits here, events are printed from
+			// the thread that processes the incoming lines.
+			while (true)
+			{
+				string line = Console.ReadLine();
+				PrintSnapshot(device);
+				if (line == null || string.Equals(line.Trim(), "q", StringComparison.OrdinalIgnoreCase))
+					break;
+			}
 
+			// Disconnect clears the device's state, as the tests check, so the last snapshot has
+			// to be printed first.
+			device.Disconnect();
+			return 0;
+		}
+
+		/// <summary>
+		/// Prints the device's current state, including every satellite it lists.
+		/// </summary>
+		static void PrintSnapshot(GPSDevice device)
+		{
 			Console.WriteLine("IsFixed: " + device.IsFixed);
 			Console.WriteLine("Position: " + device.Position);
 			Console.WriteLine("Speed: " + device.Speed.Knots + " knots");
@@ -73,11 +93,6 @@
 			foreach (Satellite satellite in device.Satellites)
 				Console.WriteLine("  " + Describe(satellite));
 			Console.WriteLine("PDOP: " + device.PDOP + ", HDOP: " + device.HDOP + ", VDOP: " + device.VDOP);
-
-			// Disconnect clears the device's state, as the tests check, so the snapshot above has
-			// to be printed first.
-			device.Disconnect();
-			return 0;
 		}
 
 		/// <summary>
